When OK is refused on a shunt record because a number does not parse, the message always blames the shunt resistance, even if the range is the box that is wrong. An empty box is also reported as not being a number. After any refusal, including an empty or duplicate asset number, the user has to find the input again unaided. The message should name the number that is actually wrong and say when it is simply empty, and every refusal should return the user to the input at fault. What is accepted and saved should stay the same.

The number check in btnOK_Click joins two conditions with an or: if txtRange or txtMeasureR fails double.TryParse, one message box appears, and its text is ShuntResistance followed by NotANumberType. That text is right only when the resistance is what failed. With the range box wrong and the resistance fine, the user is told to correct a value that has nothing wrong with it. The cause is simply that the two tests are merged before the message is chosen, so by then nobody knows which one failed.

Take a range of "abc" with a resistance of "0.5". Today the first TryParse fails, the or short-circuits, and the message is built from ShuntResistance. Once the boxes are tested one after the other, the same input is refused on the range, with range plus NotANumberType as the text. In the reverse case, a range of "10" with a resistance of "abc", the text stays ShuntResistance plus NotANumberType, because there the present wording is already correct.

Empty boxes deserve their own wording. An empty string does not parse, so it falls into the same branch and is called not a number, which is true but unhelpful. The asset number check already uses cannotBeEmpty for exactly this situation, so I can reuse that resource and need no new translated text. With a range of "10" and an empty resistance, the message goes from ShuntResistance plus NotANumberType to ShuntResistance plus cannotBeEmpty. I trim before testing for emptiness, so a box holding only spaces counts as empty too, in line with how the asset number is treated.

The other half of the problem is what happens after the box is dismissed. All three refusals show a message and return, and none of them touches the focus, which probably remains on the OK button after a click. Since each refusal concerns one known input, I can hand the focus to it: txtAssetNumber for the empty and duplicate cases, and the failing number box otherwise. This has to come after the message call, so that the dialog regains the user's attention first; it relies on frmMessageBox.Show blocking until it is closed, which its standard-looking button and icon arguments suggest but which is worth confirming.

Showing the error and moving the focus is the same pair of steps everywhere, so I want one small private method for it, taking the input and the finished text. A second one picks between the empty and not-a-number wording for a numeric box and passes the result on. I keep the two TryParse calls in btnOK_Click itself, because their results go straight into the ResisCalInfo built right after them, and the handler still reads as a sequence of checks that each return early.

I considered collecting both number failures into one message. That would save a second click when both boxes are wrong, but it needs joined wording and leaves it unclear which box should get the focus. Stopping at the first failure, range before resistance, matches how the asset number checks already behave. If both boxes are bad, the user corrects the range, presses OK again and is then told about the resistance.

The rules for acceptance do not move. The same TryParse overload decides, so any pair that is accepted now is still accepted, and any pair refused now is still refused. Zero remains valid, which matters because a fresh ResisCalInfo probably starts with zeros. Callers such as LabTechnicalManagWnd, which assign devCaliInfo and read it back, need no adjustment. The class summary mentions only the asset number as a reason for refusal, so I extend it to cover the numbers and the focus.

A test should pin down the message for a bad range with a good resistance, the reverse, and each box left empty, and check that the dialog has not reported OK in any of them. A case with both boxes bad should expect the range to be named. Focus is worth checking on a dialog that is really shown, for the duplicate asset number as well as the numeric boxes, since Focus has no effect on a control that is not visible.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Edits one calibration record of a multimeter or shunt: serial and asset number, calibration
     /// and due date, and for a shunt its range and measured resistance. OK hands back a new record;
-    /// an empty or duplicate asset number is refused.
+    /// an empty or duplicate asset number is refused, and so is a shunt range or resistance that is
+    /// empty or not a number. Every refusal puts the focus back in the input at fault.
     /// </summary>
     public class CaliInfoWnd : NwForm
     {
@@ -99,14 +100,14 @@
             string asset = txtAssetNumber.Text.Trim();
             if (asset.Length == 0)
             {
-                frmMessageBox.Show(Common.Resource.Resource.AssetNumber + Common.Resource.Resource.cannotBeEmpty, Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RefuseInput(txtAssetNumber, Common.Resource.Resource.AssetNumber + Common.Resource.Resource.cannotBeEmpty);
                 return;
             }
             // An unchanged asset number skips the duplicate check, so saving a record again does
             // not trip over itself. With no subscriber, no duplicate check is made at all.
             if (asset != _devCaliInfo.AssetNumber && funJudgeAssetNumberEvent != null && funJudgeAssetNumberEvent(asset))
             {
-                frmMessageBox.Show(Common.Resource.Resource.OutsideShuntAssetDupliate, Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RefuseInput(txtAssetNumber, Common.Resource.Resource.OutsideShuntAssetDupliate);
                 return;
             }
             DevCaliInfo info;
@@ -114,10 +115,16 @@
             if (_devCaliInfo is ResisCalInfo)
             {
                 double range, measureR;
-                // Both numbers must parse; either failure refuses OK with a single message.
-                if (!double.TryParse(txtRange.Text, out range) || !double.TryParse(txtMeasureR.Text, out measureR))
+                // Both numbers must parse. They are checked one by one, range first, so the message
+                // names the box that is wrong; the first failure refuses OK.
+                if (!double.TryParse(txtRange.Text, out range))
                 {
-                    frmMessageBox.Show(Common.Resource.Resource.ShuntResistance + Common.Resource.Resource.NotANumberType, Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    RefuseNumber(txtRange, Common.Resource.Resource.range);
+                    return;
+                }
+                if (!double.TryParse(txtMeasureR.Text, out measureR))
+                {
+                    RefuseNumber(txtMeasureR, Common.Resource.Resource.ShuntResistance);
                     return;
                 }
                 info = new ResisCalInfo { Range = range, MeasureR = measureR };
@@ -139,5 +146,22 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Refuses a number box whose text did not parse, telling an empty box from a wrong entry.
+        /// </summary>
+        private void RefuseNumber(NwLimitTextBox input, string fieldName)
+        {
+            string reason = input.Text.Trim().Length == 0 ? Common.Resource.Resource.cannotBeEmpty : Common.Resource.Resource.NotANumberType;
+            RefuseInput(input, fieldName + reason);
+        }
+
+        /// <summary>Shows why OK was refused, then puts the focus in the input to correct.</summary>
+        private void RefuseInput(Control input, string message)
+        {
+            frmMessageBox.Show(message, Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Only after the message is closed, so the focus is not lost to the message box.
+            input.Focus();
+        }
     }
 }
